Range debuffs stack without any lower limit, so a ranged skill with a positive base range can end up with an effective range of zero or even below. Zero is also what a melee skill has, so a heavily debuffed archer stops looking like a ranged unit. A ranged skill should always keep at least a quarter of its base range. Melee skills and range gains must behave as before.

The effective range is the base range plus rangeBonusAdditive, multiplied by rangeFactorMultiplicative, and the result is returned as it comes out. Both fields are buffable, so nothing in the formula stops a negative bonus or a small factor from eating up the whole range. With base 5, bonus -5 and factor 1 the present line gives 0, and with bonus -7 it gives -2. Apart from a missing Attack, the only special case is a base of exactly 0, which is returned untouched so that melee skills stay melee.

That special case shows why a result of 0 is more than a very short range: it is the value that stands for melee. FightActivity branches on Attack.IsRanged and also reads Attack.EffectiveRange, and SkillBasicAttack and SkillRangeDistance both get their range from GetEffectiveRange. So a strong enough debuff probably makes a ranged unit take the melee path, and a negative value makes no sense as a distance anywhere. A debuff should shorten the reach, not change what sort of skill it is.

I want the limit where the formula is, so every skill that asks for its range gets it, rather than in each skill or in the fight logic. Clamping the two fields instead does not work well: a bonus of -4 is harmless for base 20 and ruinous for base 4, so the right limit depends on the base range, which only the formula knows. For the same reason I prefer a share of the base to a fixed distance. A fixed minimum could exceed the base of a short-ranged skill and turn a debuff into a gain, while a share below 1 never can. A quarter still lets debuffs hurt; it is a balance choice, and a named constant, MinRangeShare, makes it easy to tune. It needs no new persisted state, so it stays a plain constant.

With the limit, base 5 and bonus -5 give 1.25 instead of 0, and bonus -7 gives 1.25 as well. The limit also catches small positive results: base 8 with factor 0.125 gives 1 today and 2 afterwards. Base 5, bonus 1 and factor 1.5 still give 9, since 9 is far above 1.25. The early return for a missing Attack or a zero base stays ahead of the calculation, so neither case meets the limit. A negative base range is odd input, but a quarter of it would be a negative minimum that could raise the result, so I apply the limit only to positive bases.

A test should pin down the melee case with a positive bonus, the 9 from the comment, a loss that stays above the minimum, such as base 8 and bonus -4 giving 4, and losses that hit it through the bonus and through the factor. One consequence needs checking in the buff data: a buff meant to take away all range through these two stats can no longer do so.

@@ -20,6 +20,12 @@
 		float rangeBonusAdditive = 0;
 		[Hidden] [Persist] [Buffable] [Description("Multiplied to ranged attacks and ranged skill attacks.")] [Multiplicative]
 		float rangeFactorMultiplicative = 1;
+
+		/// <summary>
+		/// Share of the base range that a ranged skill always keeps, however strong the range
+		/// debuffs are. It is relative to the base range, so it never lengthens a short-ranged skill.
+		/// </summary>
+		const float MinRangeShare = 0.25f;
 
 		[Multiplicative] [Buffable] [Description("Same as 1/CooldownFactor")]
 		public float AttackSpeedFactor
@@ -123,9 +129,24 @@
 			var atc = (e != null) ? e.Attack : null;
 			// A zero base range stays zero, so melee skills stay melee. Otherwise the bonus is
 			// added before the factor is applied, so base 5, bonus 1 and factor 1.5 give 9.
+			// Losses are limited, so base 5, bonus -5 and factor 1 give 1.25 and not 0.
 			if (atc == null || baseRange == 0)
 				return baseRange;
-			return (baseRange + atc.rangeBonusAdditive) * atc.rangeFactorMultiplicative;
+			var buffedRange = (baseRange + atc.rangeBonusAdditive) * atc.rangeFactorMultiplicative;
+			return LimitRangeLoss(baseRange, buffedRange);
+		}
+
+		/// <summary>
+		/// Raises the buffed range to MinRangeShare of the base range if it fell below that. A range
+		/// of 0 means melee, so debuffs alone must not bring a ranged skill down to it.
+		/// </summary>
+		static float LimitRangeLoss(float baseRange, float buffedRange)
+		{
+			// Only a positive base range has a meaningful minimum.
+			if (baseRange < 0)
+				return buffedRange;
+			var minRange = baseRange * MinRangeShare;
+			return (buffedRange < minRange) ? minRange : buffedRange;
 		}
 
 		public static float GetDamageFactor(Entity e)
